The stamina refund for dodging a spit is decided only by which side of the player the spit is on horizontally. When a spit comes from above or below at a steep angle, stepping across its x position pays the refund while the spit is still far away, and it can still land afterwards. Dodging the other way can leave the player with no refund, even after the spit has clearly gone by. The refund should come once per flight, when the spit has really travelled past the player, whatever the angle. Level shots should keep behaving as they do now.

StaminaFeederM decides that a shot has missed by comparing x positions alone. GoingDir is set at launch from which side the player is on. From then on a left-going spit counts as missed once its x is below the player's, and a right-going one once its x is above. That is a fair test only when the spit travels mostly sideways. The launch velocity, however, points straight at the player's position, so the flight can have any slope, and on a steep one the x comparison says very little about whether the spit has gone by.

Take a spit launched from (5, 10) at a player standing at (4, 0). GoingDir is GoingLeft and the flight runs along (-1, -10), roughly (-0.10, -0.995) once normalized. Suppose the player steps to x 6 while the spit is at (4.9, 9). The present check sees 4.9 < 6, sets Missed, pays the stamina and marks FeededPlayer. The spit is still nine units above the player at that moment, and nothing stops the player from stepping back into its path after being paid for a dodge that has not happened.

The opposite error comes from the same launch. If the player runs left to x 1, the spit goes below the player's height at about x 4 and carries on down. At (3.8, -2) it is plainly past, yet 3.8 is not less than 1, so Missed stays false. On that slope the spit would have to fall to about y -30 before its x got below 1, and its lifetime has probably run out long before then. So a good dodge in one direction earns nothing, while a sidestep in the other is paid too early.

What I want to know is whether the player is now behind the spit, measured along its own line of flight. The sign of a dot product answers that: the vector from spit to player against the launch direction is positive while the player is ahead and negative once the spit has passed. In the first case the vector is (1.1, -9) and the product is about 8.8, so there is no refund yet. When that spit reaches (3.9, -1) with the player still at (6, 0), the product is about -1.2 and the refund is due. In the second case, at (3.8, -2) with the player at (1, 0), it is about -1.7, so that dodge is paid too.

Adding up and down cases to GoingDir would be the other obvious route, but it only moves the problem to diagonal shots, where neither axis is right by itself. A plain distance check does not serve either, because distance also grows when the player simply outruns a spit that is still coming. Reading the rigidbody's velocity every frame would work for an undisturbed flight, but a physical bump could change it, so I prefer to keep the direction taken at launch. OnEnable already computes that normalized vector for the velocity, so I store it in LaunchDir and use the same value for both. The speed and the aim of the shot do not change.

For a perfectly level shot the dot product reduces to the old x comparison, including the strict inequality, so a spit exactly level with the player is still not a miss. Slightly sloped shots may pay a moment earlier or later than today, which is the intended correction. If a spit is launched exactly on top of the player, the direction is the zero vector and the product is always zero. That spit never moves, so never paying for it is sensible, although today a sidestep to the right would earn the stamina.

GoingDir is no longer needed for the refund, but I leave its assignment in OnEnable alone, since other scripts or the inspector probably can read it. Only the comment above it has to change, because it says StaminaFeederM depends on it. FeededPlayer still guards the payment, so it happens at most once per flight, and LaunchDir is rewritten on every enable, so a reused spit carries nothing over from its last shot.

A test should pin down both steep cases above: no refund while the spit is at (4.9, 9) and the player at x 6, and exactly one refund once it is below the player, whichever way the player dodged. A level shot from each side should pay as soon as the spit's x crosses the player's. One more case should launch the same spit twice from different sides, to confirm that the second flight is judged by its own direction.

@@ -22,6 +22,11 @@
 	/// reuse from the pool.
 	/// </summary>
 	bool FeededPlayer;
+	/// <summary>
+	/// Unit direction of the shot, taken once at launch. StaminaFeederM measures along it to tell
+	/// when the spit has gone past the player, whatever the angle of the flight.
+	/// </summary>
+	Vector3 LaunchDir;
 	public float LifeTime;
 	public float ImpactTime;
 	/// <summary>
@@ -92,8 +97,8 @@
 		GetComponent<Collider> ().enabled = true;
 		GetComponent<Renderer> ().enabled = true;
 		GetComponent<tk2dSpriteAnimator> ().Play ();
-		// The direction is fixed at launch, and StaminaFeederM uses it to tell when the spit has
-		// crossed the player.
+		// GoingDir only tells on which side the player was at launch. A steep shot can change
+		// sides without passing the player, so StaminaFeederM relies on LaunchDir instead.
 		if (this.transform.position.x >= PlayerS.transform.position.x) {
 			GoingDir = Directions.GoingLeft;
 		} else {
@@ -112,7 +117,8 @@
 		GetComponent<ParticleSystem> ().Play ();
 		TimeHolder = Time.time + LifeTime;
 		// Aims at where the player is at launch. The projectile does not home in afterwards.
-		this.GetComponent<Rigidbody> ().velocity = (PlayerS.transform.position - this.transform.position).normalized * Speed;
+		LaunchDir = (PlayerS.transform.position - this.transform.position).normalized;
+		this.GetComponent<Rigidbody> ().velocity = LaunchDir * Speed;
 		// Resets targeting, because a projectile that was deflected goes back to the pool still
 		// set to HittingEnemy.
 		Hitting = HittingForms.HittingPlayer;
@@ -140,21 +146,12 @@
 	}
 	void StaminaFeederM(){
 		if (!FeededPlayer) {
-			bool Missed = false;
-			switch (GoingDir) {
-			case Directions.GoingLeft:
-				// Missed means the spit has crossed the player's x. Example: going left with the
-				// spit at x 3 and the player at x 4.
-				if (this.transform.position.x < PlayerS.transform.position.x) {
-					Missed = true;
-				}
-				break;
-			case Directions.GoingRight:
-				if (this.transform.position.x > PlayerS.transform.position.x) {
-					Missed = true;
-				}
-				break;
-			}
+			// Missed means the player is now behind the spit along its line of flight. The dot
+			// product is positive while the player is still ahead and negative once the spit has
+			// passed. Example: falling straight down with the spit at y 9 and the player at y 0
+			// gives 9, no matter how far the player steps aside; with the spit at y -1 it gives -1.
+			Vector3 ToPlayer = PlayerS.transform.position - this.transform.position;
+			bool Missed = Vector3.Dot (ToPlayer, LaunchDir) < 0;
 			if (Missed) {
 				AttackMissPlayerStaminaRegenM ();
 				FeededPlayer = true;
